The in-memory data source repeats the same logic in several places. Each of its three provider and items properties copies the same store, compare and notify steps. The item lookups repeat the same "is there a provider yet" fallback, and each reads the active provider property twice. This makes the class harder to read. It also makes it easy for one setter to drift from the others, for example by comparing the wrong field or passing the wrong property name. The class should express each of these rules once. Notifications, return values and fallbacks must stay exactly as they are today.

Today `DataProvider`, `ItemsSource` and `ActualDataProvider` each have a setter with the same shape. Each one stores the old field value in a local, assigns the new value to the field, and compares the old value with the field. When they differ, it calls `OnPropertyUpdated` with the property's name constant, the old value and the field. The only things that vary are the field, its type and the name constant. That is six lines of ceremony per property for one rule: raise an update when the stored reference changes. The duplication is where the risk lies. A later property added by copying one of these blocks could easily pass `DataProviderPropertyName` while storing into `_itemsSource`. Nothing about the shape of the code would make that mistake stand out.

All three fields have reference types: two are `IDataSourceLocalDataProvider`, one is `IEnumerable`. The `!=` in each setter compares interface-typed values. Interfaces cannot declare operator overloads, so these are plain reference comparisons. Both setter comments say so explicitly ("Compares references, so setting the same provider again raises nothing"). So one helper constrained to reference types can do the job. It takes the field by `ref`, the new value and the property name. Inside it, `!=` on a `T : class` type is also a reference comparison. The semantics carry over exactly.

I call the helper `UpdateReferenceProperty` rather than something generic like `SetProperty`. The base class may well have, or later gain, a member with the common name. A private method with a distinctive name avoids hiding anything or clashing by accident. It is private and generic, so the public surface of the class does not change at all.

The order of operations inside the helper matters, and I keep it identical to the current setters. It reads the old value, assigns the field, and only then raises `OnPropertyUpdated`. It passes the old value and the field, not the argument. Assigning before notifying matters because `OnPropertyUpdated` probably dispatches to `PropertyUpdatedOverride`. That method reads `this.DataProvider`, `this.ItemsSource` and `this.PrimaryKey` to build the next `ActualDataProvider`. If the notification fired before the field was written, the override would rebuild from stale values. Keeping assign-then-notify preserves that.

Consider a concrete case. `DataProvider` is null and a caller assigns provider P. Under the present lines, `oldValue` is null, `_dataProvider` becomes P, `null != P` is true, and `OnPropertyUpdated("DataProvider", null, P)` is called. Under the new lines the helper does the same: the field becomes P and the same call is made with the same three arguments. If the caller then assigns P again, both versions store P, find P equal to P and raise nothing. `ActualDataProvider` is not rebuilt. The setter comment promises exactly this, so I keep the comments next to each call; they stay true.

The `ItemsSource` case is the same. Assigning the same list twice does nothing. Assigning a different list L2 after L1 raises `OnPropertyUpdated("ItemsSource", L1, L2)`. With no caller `DataProvider`, that leads the override to build a new `LocalDataProvider` over L2. The `ActualDataProvider` setter keeps its `internal set` accessibility. Only its body changes to call the helper, so the override's assignment behaves as before. A fresh instance always differs by reference, so it always raises an `ActualDataProvider` update, as the override's comment says.

I considered a non-generic alternative: a helper that takes `string name, object oldValue, object newValue` and only does the comparison and the raise. That avoids `ref` and generics, but each setter would still need the old-value local and the assignment. Most of the duplication would remain, and the field and name could still be mismatched. Taking the field by `ref` is what lets one call express the whole rule. That makes it the better fit here.

The second kind of repetition is in the item lookups. `GetItemAtIndex` and `IndexOfItem` each evaluate `this.ActualDataProvider` twice: once for the null check and once for the call. `IndexOfKey` reads both `ActualPrimaryKey` and `ActualDataProvider` more than once in its guard and return. The getter of `ActualDataProvider` just returns a field, so reading it twice is harmless today. But it is noise, and it weakens the reasoning that the value checked is the value used. I read each property once into a local and branch on the local. That is the standard way to make a check-then-use pair obviously consistent.

In `IndexOfKey` I read both values up front. The present condition reads `ActualPrimaryKey` first and only reads `ActualDataProvider` when the key is non-empty. Reading the provider first is safe because its getter, in this class, only returns `_actualDataProvider`. `ActualPrimaryKey` probably comes from the base class as a plain computed or stored value. I still keep it in a single read and keep the order of the three tests in the condition. The results stay the same. With no primary key, the result is -1. With an empty key array, `Length < 1` holds and the result is -1. With a key but no provider, the result is -1. Otherwise the call goes to the provider's `IndexOfKey`. For example, if `ActualPrimaryKey` is an empty array and a provider is set, the method returns -1 both before and after. The comment above that code still describes this and stays.

`GetItemAtIndex` keeps its comment about returning null while no provider is set up. With no provider, index 3 gives null in both versions. With a provider, it gives whatever the provider's `GetItemAtIndex(3)` gives. `IndexOfItem` likewise still returns -1 without a provider. `GetItemPropertyAtIndex`, the two `Is…Supported` properties and `PropertyUpdatedOverride` need no change. They contain none of the repeated logic.

Nothing visible to callers changes. The property names, accessibility, the update names and arguments, the fallbacks of null and -1, and the exception behavior all stay as they are. `IndexOfKey` still throws nothing when either value is missing. The public wrapper created in `CreateExternalObject` continues to talk to the same members.

A test should pin down the notification contract across all three properties. It should check the following. Assigning a new reference raises exactly one update with the right name, old value and new value. Assigning the same reference raises none. The field already holds the new value when the update is observed, for example by checking that `ActualDataProvider` after assigning `ItemsSource` wraps the new list. Assigning a `DataProvider` makes `ActualDataProvider` that same instance. For the lookups, a test should cover the no-provider case: null from `GetItemAtIndex` and -1 from `IndexOfItem` and `IndexOfKey`. It should also cover `IndexOfKey` with a provider but an empty or missing primary key returning -1.

One edge case deserves a note. Assigning null to a property that is already null raises nothing, as today, because null equals null under reference comparison. Assigning null over a non-null value raises an update with the old value and null. The helper handles both without special cases because it only compares references.

@@ -34,14 +34,9 @@
             }
             set
             {
-                var oldValue = this._dataProvider;
-                this._dataProvider = value;
                 // Compares references, so setting the same provider again raises nothing and keeps
                 // the current ActualDataProvider.
-                if (oldValue != this._dataProvider)
-                {
-                    this.OnPropertyUpdated(DataProviderPropertyName, oldValue, this._dataProvider);
-                }
+                this.UpdateReferenceProperty(ref this._dataProvider, value, DataProviderPropertyName);
             }
         }
 
@@ -61,14 +56,9 @@
             }
             set
             {
-                var oldValue = this._itemsSource;
-                this._itemsSource = value;
                 // Compares references, so setting the same list again raises nothing and does not
                 // reread it.
-                if (oldValue != this._itemsSource)
-                {
-                    this.OnPropertyUpdated(ItemsSourcePropertyName, oldValue, this._itemsSource);
-                }
+                this.UpdateReferenceProperty(ref this._itemsSource, value, ItemsSourcePropertyName);
             }
         }
 
@@ -88,12 +78,7 @@
             }
             internal set
             {
-                var oldValue = this._actualDataProvider;
-                this._actualDataProvider = value;
-                if (oldValue != this._actualDataProvider)
-                {
-                    this.OnPropertyUpdated(ActualDataProviderPropertyName, oldValue, this._actualDataProvider);
-                }
+                this.UpdateReferenceProperty(ref this._actualDataProvider, value, ActualDataProviderPropertyName);
             }
         }
 
@@ -109,6 +94,20 @@
         #endregion // ActualDataProvider
 
         #region Property Changes
+
+        /// <summary>
+        /// Stores the value in the field and, when the stored reference changes, raises a property update
+        /// with the old and new values. The field is assigned before the update is raised.
+        /// </summary>
+        private void UpdateReferenceProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            var oldValue = field;
+            field = value;
+            if (oldValue != field)
+            {
+                this.OnPropertyUpdated(propertyName, oldValue, field);
+            }
+        }
 
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
@@ -134,7 +133,8 @@
         public override object GetItemAtIndex(int index)
         {
             // Returns null while no provider is set up.
-            return this.ActualDataProvider == null ? null : this.ActualDataProvider.GetItemAtIndex(index);
+            var provider = this.ActualDataProvider;
+            return provider == null ? null : provider.GetItemAtIndex(index);
         }
 
         public override object GetItemPropertyAtIndex(int index, string valueName)
@@ -152,7 +152,8 @@
 
         public override int IndexOfItem(object item)
         {
-            return this.ActualDataProvider == null ? -1 : this.ActualDataProvider.IndexOfItem(item);
+            var provider = this.ActualDataProvider;
+            return provider == null ? -1 : provider.IndexOfItem(item);
         }
 
         public override bool IsKeyIndexLookupSupported
@@ -167,11 +168,13 @@
         public override int IndexOfKey(object[] key)
         {
             // Goes by ActualPrimaryKey. Returns -1 when that is empty or when no provider is set.
-            if (this.ActualPrimaryKey == null || this.ActualPrimaryKey.Length < 1 || this.ActualDataProvider == null)
+            var primaryKey = this.ActualPrimaryKey;
+            var provider = this.ActualDataProvider;
+            if (primaryKey == null || primaryKey.Length < 1 || provider == null)
             {
                 return -1;
             }
-            return this.ActualDataProvider.IndexOfKey(key);
+            return provider.IndexOfKey(key);
         }
 
         #endregion // Items
